The possessed zombie's bag reports its troubles only to the log. If the saved bag file cannot be read, the window opens as an ordinary empty bag. Anything the player puts in afterwards is never written, and it is gone after the next reload. A failed save is just as silent. When the zombie is left and its bag falls as a sack, the player gets a map marker but no message explaining it. The player should see these three situations on screen. Localized text should be used where it exists, with readable English otherwise.

This class keeps the possessed zombie's bag in a file inside the save game directory. The `Current` getter reloads that file whenever the save directory changes. If reading throws, it logs a warning, sets `_unread` and hands back an empty bag. While `_unread` is set, `SaveNow` returns at once so the unreadable file is never overwritten or deleted. That protects the file, but nothing tells the player. `OpenWindow` passes the plain `necroZombieBagWindowTitle` text as the window title whatever `_unread` is. The window therefore looks like any empty bag, and the player has no reason to hold back.

Take a save whose bag file is damaged. Today the player possesses a zombie and opens the bag. The title is the normal one. The player drops in three stacks and closes the window. The close callback calls `SaveNow`, which returns early, so nothing is written. The stacks survive only in memory until `Forget` clears `_bag` and `_dir`. The next `Current` then reads the same bad file, fails again and returns an empty bag. The three stacks are lost, and the only trace is a Russian log line. I want the window to say, as it opens, that this bag is not being kept.

I take the window first. I build the title in one small helper. It starts from the same localized `necroZombieBagWindowTitle` and adds a short "(not saved)" tag while `_unread` is set. In `OpenWindow` I also show a tooltip to `_player`, telling them that what they put in now will not be kept. I do this only when `_unread` is set, so a healthy bag opens exactly as before. I read `Current` into a local before the window group is opened, because the flag is only reliable after the reload. C# evaluates arguments left to right, so the old order already read `Current` before the title. Making it explicit keeps the dependency from being broken by a later reordering. The debug line after the call keeps using `Current` as it does now, and it gets the same cached bag.

I considered showing the fill count in the title as well. The title is handed over once, when the window opens, and probably never refreshed. The count would go stale as soon as the player moved a stack, so I leave it out.

The second case is a failed write. `SaveNow` catches the exception and logs it, and the player never learns that the bag on disk is behind what they see. I add a tooltip in that catch block after the existing warning. The order stays the same and nothing else in `SaveNow` changes. The early return for `_unread` stays silent on purpose. `SaveNow` runs on every change callback, so a message there would repeat on every move, and the open-time warning already covers it.

The third case is `Drop`. When the zombie is left, the stacks are cloned, the bag is cleared and saved (which deletes the file), and the sack is dropped with a waypoint named `WaypointName`. The player sees a new marker and nothing else. I add a tooltip right after the waypoint is placed. It says the bag fell and is marked on the map, followed by the number of stacks in parentheses. With two stacks the current code produces a waypoint and a log line reading "(2)". The new code produces the same waypoint and log, plus a tooltip ending in " (2)". An empty bag still returns before any of this, so no message appears for it. I append the count by concatenation rather than `string.Format`. A translation with stray braces could then never throw inside `Drop`, which runs in the middle of leaving the body and is followed by the drop logic in the possession code.

`Drop` has no player argument, and `Possession` calls it with only a position. I add a helper that takes the primary player's UI the same way `CloseWindow` already does. It shows the tooltip through `GameManager.ShowTooltip` on that UI's `entityPlayer`, and does nothing when there is no UI or no player. That same guard keeps the tests that drive `Drop` and `Forget` safe, since they probably run with no primary player UI at all. The save-failure message goes through this helper too. `OpenWindow` has `_player` in hand and uses it directly.

The new texts need localization keys, and the localization file is not part of this work. `Localization.Get` most likely returns the key itself when an entry is missing, and a bare key on screen would look broken. So I add a small lookup. It asks `Localization` with the same `false, null` arguments the file already uses, and falls back to a fixed English sentence when the result is empty or equal to the key. Translators can add the `necroZombieBag…` entries later without any code change. The existing window title keeps its plain lookup, as it does today.

Nothing callers rely on changes. `Active`, `Current`, `SaveNow`, `OpenWindow`, `CloseWindow`, `Drop`, `Forget`, `WindowOpen` and `WaypointName` keep their signatures and behaviour. The new members are private. The class comment says the bag falls with a map marker, and I extend it to mention the on-screen notices. A test should pin down several things. `Drop` still creates exactly one waypoint named `WaypointName` when no player UI exists. A missing localization key yields the English fallback rather than the key. A bag whose file failed to parse gets the "(not saved)" tag in its title while a readable one does not.

@@ -6,7 +6,8 @@
 namespace NecromancerTome {
 	// The possessed zombie's own bag, kept as the wolf's is: a small grid in a file of the save game.
 	// While a zombie (not a pet) is possessed, WolfBag takes and puts into this one; when the zombie is left,
-	// the bag falls as a sack with a map marker.
+	// the bag falls as a sack with a map marker, and the player is told so on screen. A bag that cannot be
+	// read or written is reported to the player too, not only to the log.
 	public static class ZombieBag {
 		private const string FileName = "NecromancerTome_zombiebag.bin";
 		public const string WaypointName = "necroZombieBagWaypoint";
@@ -28,6 +29,31 @@
 			get {
 				return Path.Combine(global::GameIO.GetSaveGameDir(), FileName);
 			}
+		}
+
+		// The localized text for a key; a key with no entry comes back from Localization as the key itself,
+		// and then the English text given here is shown instead of the bare key.
+		private static string Text(string _key, string _fallback) {
+			string text = global::Localization.Get(_key, false, null);
+			return string.IsNullOrEmpty(text) || text == _key ? _fallback : text;
+		}
+
+		// A short message on the primary player's screen; nothing is shown when there is no local player.
+		private static void Notify(string _text) {
+			global::LocalPlayerUI ui = global::LocalPlayerUI.GetUIForPrimaryPlayer();
+			if (ui == null || ui.entityPlayer == null) {
+				return;
+			}
+			global::GameManager.ShowTooltip(ui.entityPlayer, _text);
+		}
+
+		// The bag window's title; while the saved file could not be read, it says that nothing put in is kept.
+		private static string WindowTitle() {
+			string title = global::Localization.Get("necroZombieBagWindowTitle", false, null);
+			if (_unread) {
+				title += " " + Text("necroZombieBagUnreadTitle", "(not saved)");
+			}
+			return title;
 		}
 
 		// Loaded once per save game directory.
@@ -82,6 +108,7 @@
 				File.WriteAllBytes(FilePath, SpatialVaultPersistence.BuildPayload(_bag));
 			} catch (Exception e) {
 				Debug.LogWarning("[NecromancerTome] ZombieBag: сумка не записана - " + e.Message);
+				Notify(Text("necroZombieBagNotSaved", "The zombie's bag could not be saved; its contents may be lost when the game ends."));
 			}
 		}
 
@@ -91,12 +118,18 @@
 				return;
 			}
 			WindowOpen = true;
+			// Current is read first: a reload sets _unread, which the title and the warning below depend on.
+			global::Bag bag = Current;
 			// Both callbacks save the bag; the second also clears WindowOpen.
-			global::XUiC_BagStorageWindowGroup.Open(ui.xui, _zombie, Current, global::LootContainer.GetLootContainer("roboticDrone", true),
-				global::Localization.Get("necroZombieBagWindowTitle", false, null), SaveNow, () => {
+			global::XUiC_BagStorageWindowGroup.Open(ui.xui, _zombie, bag, global::LootContainer.GetLootContainer("roboticDrone", true),
+				WindowTitle(), SaveNow, () => {
 					WindowOpen = false;
 					SaveNow();
 				}, null, false);
+			// The file is protected from being overwritten, so whatever goes into this bag now is not kept.
+			if (_unread) {
+				global::GameManager.ShowTooltip(_player, Text("necroZombieBagUnread", "The zombie's bag could not be read. Anything put into it now will not be kept."));
+			}
 			Debug.Log("[NecromancerTome] ZombieBag: окно сумки, занято " + Current.GetUsedSlotCount() + " из " + Current.SlotCount);
 		}
 
@@ -127,6 +160,8 @@
 			SaveNow();
 			WolfBag.DropSack(_at, items);
 			WolfBag.AddWaypoint(_at, WaypointName);
+			// The count is appended, not formatted in, so a translated text can never break the drop.
+			Notify(Text("necroZombieBagDropped", "The zombie's bag fell to the ground, the sack is marked on the map") + " (" + items.Count + ")");
 			Debug.Log("[NecromancerTome] ZombieBag: зомби оставлен - сумка выпала мешком (" + items.Count + ")");
 		}
 
